Roadside scenery is batched once per prop kind for the whole route, so a single batch can stretch from one end of the track to the other. Anything that shows or hides a batch as a whole then has to treat props beside the camera and props far away as one thing. Scenery should be batched by area as well as by kind, so distant or off-screen stretches can drop out independently. Prop placement, materials and meshes must stay as they are, and the batch count must not grow with prop count alone.

Today Build expands every scatter record into byKind, a dictionary from kind to one flat list of Transform3D, and then makes exactly one RaceSceneBuilder.Batch per entry, passed through RaceSceneBuilder.Cull with the quality setting. That keeps draw calls low, which is what the comment above the dictionary promises. The cost is that the batch has no locality: a kind scattered along the whole route becomes one MultiMesh whose bounds cover the whole route.

Godot culls a MultiMesh instance as a unit, by its combined bounds, not prop by prop. With route-wide bounds the frustum test almost never rejects anything, so all instances are submitted even when a few are in view. Cull probably applies a visibility distance that depends on quality, which I still have to check. If so, that distance is judged for the whole batch, so it either keeps far props alive or hides near ones. The fix belongs where the batches are formed.

I want to group by kind first and then by a square ground cell. An alternative is a flat dictionary keyed on kind and cell together, but then materials.Get, props.TryGet and the fallback mesh would be asked for again in every cell. Nesting the cells inside the kind keeps those lookups at one per kind, and all cells of a kind share one mesh and one material. Another option is one node per prop, which culls perfectly but gives up the batching this code exists for. I choose a cell of 256 world units: coarse enough that each kind yields few batches, small enough that a long route is really divided. The figure is a judgement and worth tuning against the distances Cull uses.

The cell comes from the finished transform's Origin, using X and Z only, since height has no bearing on which stretch of ground a prop belongs to. The division has to be floored, not truncated. A cast to int would send both -10 and 130 to cell 0, making the cells along each axis twice as wide as the others.

Take three props of one kind at (X, Z) of (130, 40), (-10, 40) and (900, -300). Under the present lines they land in one list and one batch, spanning at least 910 units in X. Under the new lines they fall in cells (0, 0), (-1, 0) and (3, -2), giving three batches of one instance each. If all three had X and Z between 0 and 255, they would share cell (0, 0), and the result would be one batch with the same transforms in the same order as now.

The transforms themselves do not change: the height, the half-scale lift and the multiplication by cal for GLB art stay, the last now done per cell. What does change is the number of children added under parent, which becomes one per occupied cell of each kind. RaceSceneBuilder creates the feature with no arguments and calls Build when AppliesTo holds, so it needs nothing new. Any code that counts those children would notice, and I should check for that. The visible effect may also differ at range, because far cells can now vanish while near ones stay, which is the purpose. The class summary and the batching comment both claim one batch per kind, so they have to be reworded.

A test should pin down that the instance counts over all batches of a kind add up to the number of placed props, that props on either side of X = 0 go to different batches, that a kind confined to one cell still gives a single batch, and that adding more props inside occupied cells adds no batches.

@@ -8,11 +8,22 @@
 
 /// <summary>
 /// The per-route scenery (<c>track.Scenery</c>): deterministic scatter records expanded into
-/// <c>MultiMesh</c> batches, one per prop kind. <c>AppliesTo</c> = it has any.
+/// <c>MultiMesh</c> batches, one per prop kind and occupied ground cell, so far-off stretches of
+/// the route are culled independently. <c>AppliesTo</c> = it has any.
 /// </summary>
 public sealed class SceneryFeature : IWorldFeature
 {
+    /// <summary>
+    /// Side of the square ground cells (world units) a kind is split into. Smaller cells cull
+    /// more tightly but cost more draw calls.
+    /// </summary>
+    private const float CellSize = 256f;
+
     public bool AppliesTo(TrackData track) => track.Scenery.Count > 0;
+
+    // Floored, not truncated: truncation would merge the cells on either side of each axis.
+    private static Vector2I CellOf(Vector3 origin) => new Vector2I(
+        Mathf.FloorToInt(origin.X / CellSize), Mathf.FloorToInt(origin.Z / CellSize));
 
     public void Build(in WorldBuildContext ctx)
     {
@@ -22,9 +33,9 @@
         var props = new PropLibrary();
 
         // Expand the scatter records (pure, hash-derived) into one transform list per prop
-        // KIND — batched per kind so a scene stays a handful of draw calls regardless of prop
-        // count.
-        var byKind = new Dictionary<string, List<Transform3D>>();
+        // KIND and ground cell — draw calls follow the area covered, not the prop count, and
+        // each batch has tight enough bounds to be culled on its own.
+        var byKind = new Dictionary<string, Dictionary<Vector2I, List<Transform3D>>>();
         foreach (var sd in track.Scenery)
             foreach (var sp in SceneryScatter.Place(sd))
             {
@@ -33,27 +44,34 @@
                             .Scaled(new Vector3(sp.Scale, sp.Scale, sp.Scale));
                 var t = new Transform3D(basis,
                     new Vector3(sp.Position.X, baseY + sp.Scale * 0.5f, sp.Position.Z));
-                if (!byKind.TryGetValue(sd.Kind, out var list)) byKind[sd.Kind] = list = new List<Transform3D>();
+                if (!byKind.TryGetValue(sd.Kind, out var cells))
+                    byKind[sd.Kind] = cells = new Dictionary<Vector2I, List<Transform3D>>();
+                var cell = CellOf(t.Origin);
+                if (!cells.TryGetValue(cell, out var list)) cells[cell] = list = new List<Transform3D>();
                 list.Add(t);
             }
 
-        foreach (var (kind, transforms) in byKind)
+        foreach (var (kind, cells) in byKind)
         {
-            // Per-kind material from the library.
+            // Per-kind material from the library; material and mesh are shared by all its cells.
             var mat = materials.Get(kind);
             if (props.TryGet(kind, out var mesh, out var cal))
             {
-                // GLB art: the calibration rides along as each instance's TAIL transform.
-                var tailored = new List<Transform3D>(transforms.Count);
-                foreach (var t in transforms) tailored.Add(t * cal);
-                parent.AddChild(RaceSceneBuilder.Cull(
-                    RaceSceneBuilder.Batch(mesh, mat, tailored), quality));
+                foreach (var transforms in cells.Values)
+                {
+                    // GLB art: the calibration rides along as each instance's TAIL transform.
+                    var tailored = new List<Transform3D>(transforms.Count);
+                    foreach (var t in transforms) tailored.Add(t * cal);
+                    parent.AddChild(RaceSceneBuilder.Cull(
+                        RaceSceneBuilder.Batch(mesh, mat, tailored), quality));
+                }
             }
             else
             {
-                parent.AddChild(RaceSceneBuilder.Cull(
-                    RaceSceneBuilder.Batch(RaceSceneBuilder.SceneryFallbackMesh(kind), mat, transforms),
-                    quality));
+                var fallback = RaceSceneBuilder.SceneryFallbackMesh(kind);
+                foreach (var transforms in cells.Values)
+                    parent.AddChild(RaceSceneBuilder.Cull(
+                        RaceSceneBuilder.Batch(fallback, mat, transforms), quality));
             }
         }
     }
